The rule tests check the level, sector and language tables only at a handful of hand-picked points: levels 1, 30, 31, 60, 61, 121 and 150, and four language keys. A wrong entry anywhere else in the 150 levels, a sector whose levels disagree on name, image or colour count, or a translation that silently falls back to English would all pass. Board building, launcher reloading and wall speed-up are also proven on a single level each. The table rules should hold across every level, sector and key, and the board and play rules across several levels.

The LevelProgress test is a good smoke test, but every table assertion in it is a sample. It checks Sector.SectorIndex for 1, 30, 31 and 150, NumColors for 30 and 121, SectorName for 30, 31 and 150, and SectorImage for 61. It checks NumRows for 1, 30 and 31, BubbleLimit for 1 and 31, and Speed for 1 and 60. Level.Next and AdvanceCurrent are tried only at level 150, the clamp case. None of these would notice a hole or a typo in a level between those points, such as a sector index that jumps by two or a level whose row count is zero.

I want sweeps that hold for every level without having to know the exact value at each one. For sectors that means four things. The index starts at 1 for level 1, ends at 5 for level 150, and moves by 0 or 1 between neighbouring levels. Every level in a sector shares that sector's name, image name and colour count. There are exactly five distinct names. The endpoints and the count of five follow from the existing spot values. That name, image and colour count are per sector rather than per level is probably how the Sector class is built, since all four functions live on Sector and take a level. I group the levels 1 to 150 with GroupBy(Sector.SectorIndex) and compare each member against the group's first level.

For the level table itself I keep to invariants. Every new Level(i) reports Index i and has NumRows, BubbleLimit and Speed all above zero. Exact per-level numbers stay in LevelProgress as they are. A separate test walks Level.Current from 1 to 149, checks that Level.Next is i + 1, and checks that AdvanceCurrent makes that level current. That covers the non-clamp half of the rule LevelProgress pins at 150. TrialLimit shows Current reaching 11 after pressing Space, but only after finishing level 10 has unlocked level 11. I expect AdvanceCurrent not to depend on unlocks, but that still has to be checked against the Level class.

For stars, LevelProgress shows a set-and-read for level 5 and the wipe of "Level 6". It never shows that levels are independent of each other. A new test sets level i to i % 4 for all 150 levels and reads each one back. It then raises level 76 from 0 to 1 and checks 75, 76 and 77. With the sweep in place, level 75 reads 3, 76 reads 1 and 77 reads 1. If stars were keyed wrongly, for example by sector, the first sweep would already fail at level 1, which should read 1 while level 30 sets 2. I only ever raise a count in the follow-up check. StarsKeepTheBest shows that the result screen keeps the better of the old and new counts, and I do not know whether that rule sits inside SetStars. Raising gives the same answer under either reading.

Language is the other table. EveryKeyHasEveryLanguage proves that each row of Strings.txt has eleven filled cells. LanguageTable proves the fallback rules on a throwaway table. Nothing proves that Lang.GetText actually returns the cell for the selected language from the main table. A broken column mapping would quietly fall back to English, and the existing checks would still pass. The new test reads the header and then loops over every value of Lang.LanguageCode. For each one it finds the column whose header equals the code name in lower case. DE and KO map to "de" and "ko", and the other codes are probably named the same way. It selects that language and asserts that GetText of each key equals that row's cell. For "Next" under DE, the test computes the expected text from the file. LanguageTable already expects "Weiter" for that lookup, so the two tests agree.

That test changes static state. LanguageTable leaves the language on KO. I save Lang.selectedLanguage before the loop and restore it in a finally, so that a failed assertion does not leave the rest of the run in another language. The column lookup asserts that the index is above zero, with the code in the message, so a code without a column reports clearly instead of failing on an index.

Board building is checked only for level 121 in BoardPerLevel, with its exact count of 200 and its joint totals. I add a theory over the first level of each sector: 1, 31, 61, 91 and 121. It asserts a non-empty board, no bubble falling, between one and Sector.NumColors(level) distinct colours, and at least one joint anchored to "TopWall". I leave out a per-bubble joint check. At 121 the 541 bubble-to-bubble joints are counted once each across 200 bubbles, so a bubble may well hold no joint of its own. I also leave out exact counts for the other levels, because nothing in the file states them. Play uses 0.1 seconds, as MatchingAndFalling does. At 121 the time does not matter, since the game freezes there.

That freeze limits the play-driven rules. BoardPerLevel shows that level 121 comes up with "Demo Complete" and Time.timeScale at 0, and TrialLimit shows the same screen from level 11 on. So a walls or launcher test above level 10 would measure a frozen game. I leave that limit untouched and stay inside the range that can be played. LauncherDropsColoursThatLeftTheBoard and WallsSpeedUp become theories over levels 1 and 10, the two ends of that range. The level 1 case keeps exactly the assertions it has today, so nothing is loosened. Level 10 adds a second board layout and a second wall speed.

For the launcher, the loaded bubble is still found within 0.1 of (0, 0, 0.5). That is a launcher position, not a board one, so it carries over to level 10 unchanged. For the walls, the test still compares travel in the second window against twice the first. A faster base speed on level 10 scales both windows, so the rule should hold if acceleration is a property of play rather than of level 1.

I considered turning LevelProgress's spot checks into InlineData rows as well. That would only rearrange checks that already exist, without adding coverage, and LevelProgress reads fine as a tour of the Level API. Instead I add a pointer in its comments to the sweeps, so a reader knows that the samples are not the whole story. MatchingAndFalling stays on level 1, because its coordinates such as -4.25 and -3.25 are tied to that layout.

The header comment at the top of the file describes what the tests cover, and it would now be incomplete. I extend it to say that the tables are swept across all levels, sectors and keys, and that several rules run as theories over more than one level.

No new imports are needed. Theory and InlineData come from Xunit, Enum from System, and GroupBy, Distinct and Skip from System.Linq. Every production call is one the file already makes: Sector.SectorIndex, SectorName, SectorImage and NumColors, new Level with its table methods, Level.Current, Next, AdvanceCurrent, SetStars and Stars, and Lang.selectedLanguage and GetText. The only new reads are Lang.selectedLanguage, which the restore needs, and Enum.GetValues on the existing Lang.LanguageCode enum.

@@ -4,7 +4,9 @@
  * trial limit. Most tests open a Game in a using block and drive it with scripted inputs such as
  * "wait", "hold", "key" and "click" through Run. They then read state back through Game.Find,
  * Game.Bubbles, Level and PlayerPrefs. The HitShield helper brings a level to the point where the
- * shield has been hit, and two of the shield tests start from it.
+ * shield has been hit, and two of the shield tests start from it. Table rules are swept across
+ * every level, sector and language key rather than only a few samples. Board, launcher and wall
+ * rules run as theories over several levels.
  */
 using System;
 using System.IO;
@@ -33,12 +35,13 @@
             PlayerPrefs.DeleteAll();
             Assert.Equal(0, Level.Stars(6));
             // Level 150 is the last one: Next stays at 150, and advancing from it leaves Current
-            // at 150.
+            // at 150. NextStepsThroughEveryLevel covers every earlier level.
             Level.Current = new Level(150);
             Assert.Equal(150, Level.Next.Index);
             Level.AdvanceCurrent();
             Assert.Equal(150, Level.Current.Index);
-            // Levels 1 and 30 fall in sector 1, 31 starts sector 2, and 150 is in sector 5.
+            // Levels 1 and 30 fall in sector 1, 31 starts sector 2, and 150 is in sector 5. These
+            // are sample points; SectorsCoverEveryLevel checks the whole range.
             Assert.Equal(new[] { 1, 1, 2, 5 }, new[] { 1, 30, 31, 150 }.Select(Sector.SectorIndex));
             Assert.Equal(new[] { 3, 7 }, new[] { Sector.NumColors(30), Sector.NumColors(121) });
             Assert.Equal(new[] { "Milky Way", "Andomeda", "Pillars of Creation" }, new[] { 30, 31, 150 }.Select(Sector.SectorName));
@@ -48,6 +51,65 @@
             Assert.Equal(new[] { 30, 50 }, new[] { 1, 31 }.Select(i => new Level(i).BubbleLimit()));
             Assert.Equal(0.09f, new Level(1).Speed(), 4);
             Assert.Equal(0.12f, new Level(60).Speed(), 4);
+        }
+    }
+
+    [Fact]
+    public void SectorsCoverEveryLevel()
+    {
+        using (var game = new Game())
+        {
+            var levels = Enumerable.Range(1, 150).ToList();
+            var sectors = levels.Select(Sector.SectorIndex).ToList();
+            // Sectors start at 1 and end at 5, and neighbouring levels never skip a sector or go
+            // back one.
+            Assert.Equal(1, sectors.First());
+            Assert.Equal(5, sectors.Last());
+            Assert.All(Enumerable.Range(1, 149), i => Assert.InRange(sectors[i] - sectors[i - 1], 0, 1));
+            // Every level of a sector shares its name, image and colour count.
+            foreach (var sector in levels.GroupBy(Sector.SectorIndex))
+            {
+                int first = sector.First();
+                Assert.All(sector, i => Assert.Equal(Sector.SectorName(first), Sector.SectorName(i)));
+                Assert.All(sector, i => Assert.Equal(Sector.SectorImage(first).name, Sector.SectorImage(i).name));
+                Assert.All(sector, i => Assert.Equal(Sector.NumColors(first), Sector.NumColors(i)));
+            }
+            // No two sectors share a name.
+            Assert.Equal(5, levels.Select(Sector.SectorName).Distinct().Count());
+        }
+    }
+
+    [Fact]
+    public void EveryLevelHasATable()
+    {
+        using (var game = new Game())
+        {
+            // Every level keeps its index, builds at least one row, allows at least one bubble
+            // and moves its walls forward.
+            Assert.All(Enumerable.Range(1, 150), i =>
+            {
+                var level = new Level(i);
+                Assert.Equal(i, level.Index);
+                Assert.True(level.NumRows() > 0);
+                Assert.True(level.BubbleLimit() > 0);
+                Assert.True(level.Speed() > 0);
+            });
+        }
+    }
+
+    [Fact]
+    public void NextStepsThroughEveryLevel()
+    {
+        using (var game = new Game())
+        {
+            // Below the last level, Next is one higher and advancing makes that level current.
+            foreach (int i in Enumerable.Range(1, 149))
+            {
+                Level.Current = new Level(i);
+                Assert.Equal(i + 1, Level.Next.Index);
+                Level.AdvanceCurrent();
+                Assert.Equal(i + 1, Level.Current.Index);
+            }
         }
     }
 
@@ -109,6 +171,34 @@
     }
 
     [Fact]
+    public void EveryKeyResolvesInEveryLanguage()
+    {
+        using (var game = new Game())
+        {
+            var lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "Strings.txt"));
+            var header = lines[0].Split('\t').ToList();
+            var original = Lang.selectedLanguage;
+            try
+            {
+                foreach (Lang.LanguageCode code in Enum.GetValues(typeof(Lang.LanguageCode)))
+                {
+                    // Each language code names a column of the main table, and every key comes
+                    // back as that column's text, not the English text or the key itself.
+                    int column = header.IndexOf(code.ToString().ToLowerInvariant());
+                    Assert.True(column > 0, code + " has no column");
+                    Lang.selectedLanguage = code;
+                    Assert.All(lines.Skip(1).Select(l => l.Split('\t')), cells => Assert.Equal(cells[column], Lang.GetText(cells[0])));
+                }
+            }
+            finally
+            {
+                // The language is put back so that later tests read the text they expect.
+                Lang.selectedLanguage = original;
+            }
+        }
+    }
+
+    [Fact]
     public void BoardPerLevel()
     {
         using (var game = new Game())
@@ -135,6 +225,28 @@
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(31)]
+    [InlineData(61)]
+    [InlineData(91)]
+    [InlineData(121)]
+    public void BoardFitsItsSector(int level)
+    {
+        using (var game = new Game())
+        {
+            game.Play(level, 0.1f);
+            var board = Game.Bubbles().Where(b => b.transform.position.z > 5).ToList();
+            // The first level of every sector builds a board at rest, coloured from no more than
+            // the sector's colours.
+            Assert.NotEmpty(board);
+            Assert.All(board, b => Assert.False(b.IsFalling));
+            Assert.InRange(board.Select(b => b.ColorIndex).Distinct().Count(), 1, Sector.NumColors(level));
+            // Some bubbles hang from the top wall, so the board is anchored.
+            Assert.Contains(board.SelectMany(b => b.GetComponents<Joint>()), j => j.connectedBody.name == "TopWall");
+        }
+    }
+
     [Fact]
     public void MatchingAndFalling()
     {
@@ -175,12 +287,15 @@
         }
     }
 
-    [Fact]
-    public void LauncherDropsColoursThatLeftTheBoard()
-    {
-        using (var game = new Game())
-        {
-            game.Play(1, 1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    public void LauncherDropsColoursThatLeftTheBoard(int level)
+    {
+        using (var game = new Game())
+        {
+            // The rule is checked on the first and the last of the opening ten levels.
+            game.Play(level, 1);
             // The loaded bubble is the one within 0.1 of (0, 0, 0.5).
             var launched = Game.Bubbles().First(b => Vector3.Distance(b.transform.position, new Vector3(0, 0, 0.5f)) < 0.1f);
             foreach (var bubble in Game.Bubbles().Where(b => b.ColorIndex == launched.ColorIndex && b.transform.position.z > 5))
@@ -198,12 +313,16 @@
         }
     }
 
-    [Fact]
-    public void WallsSpeedUp()
-    {
-        using (var game = new Game())
-        {
-            game.Play(1, 5);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    public void WallsSpeedUp(int level)
+    {
+        using (var game = new Game())
+        {
+            // The walls must pick up speed on both the first and the last of the opening ten
+            // levels.
+            game.Play(level, 5);
             var walls = GameObject.Find("Walls").transform;
             float z = walls.position.z;
             game.Run("wait 1");
@@ -260,6 +379,24 @@
                 // Waiting 46 s is expected to raise the strength from 6 to 7.
                 Assert.Equal(7, shield.ShieldStrength);
             }
+        }
+    }
+
+    [Fact]
+    public void StarsArePerLevel()
+    {
+        using (var game = new Game())
+        {
+            // Each level keeps its own count, so every one of the 150 reads back what was set
+            // for it.
+            foreach (int i in Enumerable.Range(1, 150))
+            {
+                Level.SetStars(i, i % 4);
+            }
+            Assert.All(Enumerable.Range(1, 150), i => Assert.Equal(i % 4, Level.Stars(i)));
+            // Raising level 76 from 0 to 1 leaves its neighbours at 3 and 1.
+            Level.SetStars(76, 1);
+            Assert.Equal(new[] { 3, 1, 1 }, new[] { 75, 76, 77 }.Select(Level.Stars));
         }
     }
 
